The second-factor page only looks for the signed params value in the query string. That value holds the whole dest URL and its signature, so a long dest can push the URL past what the server or a proxy accepts. A module that posts the value as a form field instead is refused with an empty 403 as "No params". The page should also accept params from a posted form when the query string holds none. After such a post it should send the browser to dest as a plain GET. Requests that work today must behave exactly as before.

Today OnLoad takes the signed value only from Request.QueryString["params"]. When that is null or empty it throws "No params", and the catch block logs an error and answers 403 with an empty body. The value is an encoded, signed query string that carries username, dest and timeOffset. Since dest is a full URL, the signed value is always longer than dest itself. A module that wants to hand over a long dest has no channel other than a URL, and URLs have length limits on the server side and in between. Posting a self-submitting form would avoid that, but this page would not find the value and would refuse the request.

I want the page to look in one more place, without changing anything for requests that work now. The query string stays the first source. Only when it has no params, and the request is a POST, do I read Request.Form["params"]. If neither source has a value, the existing check still throws "No params" and the 403 path is unchanged. A POST that carries params in the query string also behaves as before, because the query string wins. I prefer this order to letting the form win or refusing requests that carry both. Either of those would change the outcome for some request that succeeds today.

I put the lookup in its own private method on the page rather than inlining a second branch in OnLoad. OnLoad is already a long chain of steps inside one try block, and the source question has its own comment-worthy details. The method returns the value and reports through an out parameter whether it came from a posted form. OnLoad needs that flag later. The method also appends one line to the LogBuilder when the form was used, so the event log shows which channel delivered the params. The existing log line with username and dest keeps its text.

The flag is used at the redirect. Response.Redirect(dest, false) sets a 302. After a form post, most browsers turn the following request into a GET anyway, but 303 See Other states that explicitly. So when paramsPosted is true I set Response.StatusCode to 303 right after the call. With endResponse false the response is still buffered, so the status can still be changed at that point. If dest were null, Redirect would throw before the status is touched, and the request ends in the catch block exactly as it does now. Query-string requests still get the plain 302.

Some details of ASP.NET matter here. Request.Form is only filled for url-encoded and multipart bodies, so a POST with any other content type leaves it empty. I compare the method with String.Equals and StringComparison.OrdinalIgnoreCase, both from the already imported System namespace, so no new using is needed. A posted form to an aspx page without __VIEWSTATE is probably not treated as a postback with view state or events to restore, so the page lifecycle should reach OnLoad as it does for a GET. That still has to be checked against a real post.

Verification does not change. VerifyCookie still receives the raw value under the name "params" with the same akey, whichever source supplied it. A value taken from the form must pass the same signature check before username or dest is read. The comment saying the module "redirected here" becomes wrong, so I reword it, along with the file header and the class summary, which both say modules only redirect to this page.

Two examples. A GET to the page with ?params=X, where X verifies, gives the same result under both versions. The value is read from the query string, the user is authenticated, the cookie is set, and the browser gets a 302 to dest. A POST with no query string and a url-encoded body params=X fails today, because Request.QueryString["params"] is null. The page throws "No params", logs an error and answers 403 with an empty body. Under the new lines the form supplies X, it verifies, the log gains the "params read from the posted form" line, and the browser gets a 303 to dest.

What else needs to change lies outside this page. The web modules still build a redirect URL. Switching them to posting is a separate step and probably belongs next to where they sign the value. Nothing that calls this page is affected, since the page declares no public members; its only override is the protected OnLoad.

Tests should pin down four things. A GET with query params still yields a 302 to dest. A POST with only a form field yields a 303 to dest and sets the cookie. A POST carrying different values in the query string and the form uses the query value and keeps the 302. A POST with a non-form body and no query params ends in 403 with an empty body. A posted value that fails verification should still give 403, never a redirect.

@@ -1,6 +1,7 @@
 /*
- * Serves the page that a web module redirects to. It carries a "params" value signed with the akey
- * from machine configuration. The page verifies that value, reads the username, dest and
+ * Serves the page that a web module redirects or posts to. It carries a "params" value signed
+ * with the akey from machine configuration, in the query string or, failing that, in a posted
+ * form field. The page verifies that value, reads the username, dest and
  * timeOffset from it, asks the service to authenticate the user, sets the cookie and redirects to
  * dest. Any exception along the way is logged as an error and the page answers 403 with an empty
  * body.
@@ -14,8 +15,8 @@
 namespace Valnovan
 {
     /// <summary>
-    /// The page valnovan.aspx that the web modules redirect to: runs the second factor for the user
-    /// named in the signed params, sets the cookie and sends the user back to dest.
+    /// The page valnovan.aspx that the web modules redirect or post to: runs the second factor for
+    /// the user named in the signed params, sets the cookie and sends the user back to dest.
     /// </summary>
     public class ValnovanPage : System.Web.UI.Page
     {
@@ -32,8 +33,10 @@
                 Util.debugLogging = config.DebugLoggingEnabled;
                 ValnovanCookieEncoder encoder = new ValnovanCookieEncoder(config.AKeyBytes);
 
-                // The params were signed by the module that redirected here, with the same akey.
-                string paramsCookie = Request.QueryString["params"];
+                // The params were signed by the module that sent the browser here, with the same
+                // akey, and arrive in the query string or, when that has none, in a posted form.
+                bool paramsPosted;
+                string paramsCookie = ReadParamsValue(log, out paramsPosted);
                 if (String.IsNullOrEmpty(paramsCookie))
                 {
                     throw new Exception("No params");
@@ -62,6 +65,12 @@
                 // Passing false does not abort the thread; CompleteRequest below ends the pipeline
                 // instead, on both the success and the error path.
                 Response.Redirect(dest, false);
+                if (paramsPosted)
+                {
+                    // After a form post, 303 tells the browser to fetch dest with GET rather than
+                    // repeat the post against it.
+                    Response.StatusCode = 303;
+                }
             }
             catch (Exception exception)
             {
@@ -73,5 +82,34 @@
             }
             Context.ApplicationInstance.CompleteRequest();
         }
+
+        /// <summary>
+        /// Returns the signed params value. The query string is read first, as it always was; when
+        /// it holds no params and the request is a POST, the value comes from the form field of
+        /// the same name. A long dest can make the signed value too long for a query string, which
+        /// is why a module may post it instead.
+        /// </summary>
+        private string ReadParamsValue(LogBuilder log, out bool posted)
+        {
+            posted = false;
+            string paramsValue = Request.QueryString["params"];
+            if (!String.IsNullOrEmpty(paramsValue))
+            {
+                return paramsValue;
+            }
+            if (!String.Equals(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+            {
+                return paramsValue;
+            }
+            // Request.Form is only filled for url-encoded and multipart bodies; any other POST
+            // leaves it empty and the request ends as "No params".
+            paramsValue = Request.Form["params"];
+            if (!String.IsNullOrEmpty(paramsValue))
+            {
+                posted = true;
+                log.AppendLine("valnovan.aspx: params read from the posted form");
+            }
+            return paramsValue;
+        }
     }
 }
